The inventory cache can be emptied completely, but it cannot drop just the entries that meet some criterion. A caller has to take a snapshot, pick labels and remove them one by one, and a rescan landing in between loses its fresh entry. Let callers evict one label or many by a condition that is judged against the current entry, and report what was removed.

The bulk eviction here is `RemoveAll()`, which takes no argument and walks a snapshot of the keys, so it is all or nothing. Anything finer has to start from `Snapshot()`, which copies the values into an array. By the time a caller has filtered that array and asks for a removal by label, the entry under that label may have been replaced. The removal knows only the label, so it evicts whatever is there now, including a record that a scan has just produced.

The decision and the removal therefore have to happen under the per-label lock, and that has to be inside the store because `_labelLocks` is its own. I add `RemoveIf`, which takes the lock from `_labelLocks`, reads the current entry, asks the condition, and only then calls `Remove` with the label. `Remove` takes the same lock again, which is harmless because a C# lock is reentrant for its thread. Going through `Remove` keeps a single path for dropping the entry and its file. The bulk form is an overload of `RemoveAll` that calls `RemoveIf` per label. I prefer that to filtering `Snapshot()` inside the store, which would only move the same race indoors.

Take a store holding labels A and B, with a condition that accepts only the entry whose `Label` is A. Today the only bulk call evicts both and returns 2; the new overload evicts A, leaves B, and returns 1. Now take the race: a caller judges A outdated from a snapshot, and a scan stores a newer A before the removal. Today the newer A is evicted. With `RemoveIf`, the condition is given the newer A, answers false, and the entry stays.

A label without an entry gives false, and the condition is not called. In that case I also leave the disk alone, since there is no record to judge. A null condition is rejected up front, so the bulk overload throws even on an empty store instead of quietly returning 0. If the condition itself throws, the exception reaches the caller, and labels already evicted by the bulk loop stay evicted; I say so in the comment because undoing them would mean rewriting files. The condition runs while the label is locked, so it should be quick, and it should not wait on another thread that is writing the same label.

The parameterless `RemoveAll()` keeps its signature, and the provider that owns the store in a private field and builds it over its `tape-inventory` directory needs no change. Tests should pin the A and B case with its count, the surviving file for B after reopening the store, false for an unknown label without the condition being called, and a condition that sees a replaced entry and not the one from an earlier snapshot.

@@ -220,6 +220,29 @@
         }
     }
 
+    // Removes the label only if its current entry satisfies the condition. Returns true if the
+    // entry was removed; false if the label has no entry or the condition declined it.
+    //
+    // The condition is invoked under the per-label lock, so it judges the very entry that is
+    // removed: a concurrent Put lands either before the check or after the removal.
+    public bool RemoveIf(string label, Func<CachedTapeInventory, bool> condition)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(label);
+        ArgumentNullException.ThrowIfNull(condition);
+
+        var lockKey = _labelLocks.GetOrAdd(label, _ => new object());
+        lock (lockKey)
+        {
+            // Without an entry there is nothing to judge, so any file on disk is left alone.
+            if (!_entries.TryGetValue(label, out var existing) || !condition(existing))
+            {
+                return false;
+            }
+            // Remove takes the same per-label lock again, which is reentrant.
+            return Remove(label);
+        }
+    }
+
     // Bulk evict. Returns how many entries were removed.
     public int RemoveAll()
     {
@@ -237,6 +260,23 @@
         return removed;
     }
 
+    // Bulk evict of the entries that satisfy the condition. Returns how many were removed.
+    // If the condition throws, the exception propagates and earlier removals stand.
+    public int RemoveAll(Func<CachedTapeInventory, bool> condition)
+    {
+        ArgumentNullException.ThrowIfNull(condition);
+
+        int removed = 0;
+        foreach (var label in _entries.Keys.ToArray())
+        {
+            if (RemoveIf(label, condition))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     // Snapshot accessor, e.g. for listing cached labels.
     public IReadOnlyCollection<CachedTapeInventory> Snapshot() => _entries.Values.ToArray();
 
